The watermark is always drawn as vertical text running up the right-hand edge of the image. On wide, short images (banners, panoramas, thumbnails) the image height leaves little room, so the long text often doesn't fit and the short fallback is used even though there is plenty of horizontal space. Users should be able to choose a horizontal watermark in the bottom-right corner instead, by setting a static `Horizontal` switch. The choice of long or short text should then depend on the image width. The current vertical layout must remain the default.

Today the full overload of `Set` always works in rotated space. It builds `rect` as `new RectangleF(0, 0, size.Height, size.Width)`, with width and height deliberately swapped, and insets it by the padding. It then translates by `size.Width` along x and rotates by 90 degrees, so the rotated x axis runs down the image. With the shared `StringFormat` set to `StringAlignment.Far` and the default near line alignment, the text sits against the right edge and ends near the bottom. Before drawing, it measures `LongText` and keeps the long text only when `sf.Width <= size.Height`. Otherwise it falls back to `ShortText`. The image height therefore limits the long text, and nothing can change that.

That suits portrait and roughly square images, but it is a poor fit for anything much wider than it is tall. A horizontal layout needs three things to differ together. The layout rectangle must not be swapped. No translate or rotate may happen. The fit check must compare against the width. If only some of these change, the text is clipped or the measurement answers the wrong question. So I want one switch that all three read.

I will add a public static bool `Horizontal` next to the other public static settings. Its default is false, so every existing caller keeps the vertical layout without doing anything. A static field fits the class better than another parameter. `Brush`, `ShadowBrush`, `StringFormat` and the font settings are already public static knobs that the convenience `Set(Bitmap)` and `Set(Graphics)` overloads read. A new parameter on the long overload would also not reach those shorter entry points without adding more overloads.

In the drawing method I compute a `length` that is `size.Width` when horizontal and `size.Height` otherwise. The fit check becomes `sf.Width <= length`. The rectangle is built unswapped in horizontal mode and swapped as before in vertical mode. `Inflate(-padding.Width, -padding.Height)` is kept for both. The translate and rotate go inside an `if (!Horizontal)` block. Setting `TextRenderingHint` now happens before them rather than between them, which has no effect on the transform. The final `ResetTransform` and the restore of the rendering hint stay where they are.

Placement needs care. Horizontally, `StringAlignment.Far` already pushes the text to the right. But the line alignment is near, which would put the watermark at the top edge. I must not change the caller's `stringFormat`. It is usually the shared static `StringFormat`, and changing it would also affect vertical drawing later. So in horizontal mode I clone it, set `LineAlignment` to `Far`, draw with the clone and dispose it afterwards. `DrawString` accepts a null format and a caller may pass one, so I fall back to a fresh `StringFormat` instead of calling `Clone` on null. The shadow logic is unchanged: the shadow is drawn at `rect`, then the text at `rect` offset by `-shadowOffset`. In horizontal mode that puts the shadow below and to the right of the text.

Take a 2000 by 1000 pixel image drawn through `Set(Graphics)`. There the padding is (40, 20). Today the rectangle becomes (40, 20, 920, 1960) in rotated space, and the long text is used only if it measures at most 1000 wide. With `Horizontal` set, the rectangle becomes (40, 20, 1920, 960) in image space, the limit is 2000, and the text sits at the bottom right. The em size from `Set(Graphics)` still follows the height. That keeps glyphs proportionate to the image either way, so I leave it alone.

Some edge cases. A portrait image with `Horizontal` set may now fall back to the short text, because the width is the smaller side. That is the expected trade-off. A caller that already has a transform on the graphics object has it cleared by `ResetTransform`, just as before. Tests should check three things. With the default, the output is unchanged. In horizontal mode, the long text is chosen exactly when its measured width fits within the image width. The shared `StringFormat` keeps its near line alignment after a horizontal draw.

@@ -14,6 +14,7 @@
         public static FontStyle FontStyle;
         public static SolidBrush Brush, ShadowBrush;
         public static StringFormat StringFormat;
+        public static bool Horizontal;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Watermark()
@@ -79,26 +80,41 @@
             RectangleF visibleArea = g.VisibleClipBounds;
 
             SizeF size = visibleArea.Size;
-            RectangleF rect = new RectangleF(0, 0, size.Height, size.Width);
+            float length = Horizontal ? size.Width : size.Height;
+            RectangleF rect = Horizontal
+                ? new RectangleF(0, 0, size.Width, size.Height)
+                : new RectangleF(0, 0, size.Height, size.Width);
             rect.Inflate(-padding.Width, -padding.Height);
 
             TextRenderingHint trh = g.TextRenderingHint;
 
-            g.TranslateTransform(size.Width, 0);
             g.TextRenderingHint = textRenderingHint;
-            g.RotateTransform(90);
+            if (!Horizontal)
+            {
+                g.TranslateTransform(size.Width, 0);
+                g.RotateTransform(90);
+            }
 
             SizeF sf = g.MeasureString(LongText, font);
             string s;
 
-            if (sf.Width <= size.Height)
+            if (sf.Width <= length)
                 s = LongText;
             else
                 s = ShortText;
 
-            g.DrawString(s, font, shadowBrush, rect, stringFormat);
+            StringFormat format = stringFormat;
+            if (Horizontal)
+            {
+                format = stringFormat != null ? (StringFormat)stringFormat.Clone() : new StringFormat();
+                format.LineAlignment = StringAlignment.Far;
+            }
+
+            g.DrawString(s, font, shadowBrush, rect, format);
             rect.Offset(-shadowOffset.X, -shadowOffset.Y);
-            g.DrawString(s, font, textBrush, rect, stringFormat);
+            g.DrawString(s, font, textBrush, rect, format);
+
+            if (Horizontal) format.Dispose();
 
             g.ResetTransform();
 
